The settlement report can only filter on one settlement type at a time. A user who wants, say, cash and bank settlements together must either run the report twice or pick "Todos" and get every other type as well. The type filter should accept several types in a single request, while a single type, "Todos" or an empty value keep working exactly as they do now.

Today `tipoBaixa` is used in one way. If it is not blank and not exactly "Todos", the query adds `b.TipoBaixa == tipoBaixa`. Otherwise the type adds no condition. A caller that wants two types has no way to ask for them. A value like "Caixa,Banco" is compared as one literal string, so it probably matches no settlement and the report comes back empty. The other optional filters are single ids or bounds, so the type is the one filter where a set of values makes natural sense.

I don't want to add a new parameter or change the type of `tipoBaixa`. The method implements `IBaixasTitulosReceberRelatorioQueryRepository`, which is registered for injection, so the signature is probably fixed by that interface and by its callers. Instead I'll let the existing string carry a list separated by commas or semicolons. A small private static helper parses it into a `List<string>`. It splits on both separators, trims each entry, drops empty entries and duplicates, and returns an empty list when the input is blank or when any entry is exactly "Todos". The filter then follows the size of that list. An empty list adds no condition, one entry keeps the plain equality already used, and several entries use `tiposBaixa.Contains(b.TipoBaixa)`, which EF Core translates into an IN clause. Keeping equality for the single case means the common query has the same shape as before.

Some cases need care. The "Todos" check stays ordinal and exact, as it is now, so "todos" in lower case is still treated as a literal type rather than as "all". Whitespace-only entries such as "Caixa, ,Banco" vanish instead of becoming a filter on an empty string. One caller-visible difference is that surrounding spaces are now trimmed, so " Caixa " matches "Caixa" where it matched nothing before. I think that is an acceptable gain. The comment above the filter has to explain the list format, since nothing in the signature hints at it.

Some examples. With `tipoBaixa` = "Caixa", the current lines and the new lines both give `TipoBaixa == "Caixa"`. With "Caixa,Banco", the current lines compare against the whole string "Caixa,Banco" and probably return nothing. The new lines return settlements whose type is "Caixa" or "Banco". With "Caixa;Todos", the current lines filter on that literal and the new lines apply no type filter. With null or "   ", neither version filters.

A test should cover five things. A single type must produce the same rows as before. A two-type list must return the union of both types. Any list containing "Todos" must leave the type unfiltered. Blank or separator-only input must add no condition. Duplicate entries such as "Caixa,Caixa" must behave like "Caixa".

@@ -84,8 +84,18 @@
         if (valorMaximo.HasValue)
             query = query.Where(b => b.ValorLiquido <= valorMaximo.Value);
 
-        if (!string.IsNullOrWhiteSpace(tipoBaixa) && tipoBaixa != "Todos")
-            query = query.Where(b => b.TipoBaixa == tipoBaixa);
+        // tipoBaixa accepts one type or several separated by comma or semicolon. An empty value,
+        // or "Todos" among the entries, leaves the type unfiltered.
+        var tiposBaixa = ObterTiposBaixa(tipoBaixa);
+        if (tiposBaixa.Count == 1)
+        {
+            var tipoUnico = tiposBaixa[0];
+            query = query.Where(b => b.TipoBaixa == tipoUnico);
+        }
+        else if (tiposBaixa.Count > 1)
+        {
+            query = query.Where(b => tiposBaixa.Contains(b.TipoBaixa));
+        }
 
         // Any becomes an existence check, so a title with several matching apportionments still
         // yields each settlement once.
@@ -137,4 +147,24 @@
         // When nothing matches, the result is an empty list, not null.
         return resultado;
     }
+
+    /// <summary>
+    /// Splits the settlement type filter into distinct, trimmed entries. Returns an empty list
+    /// when no type filter applies (blank input or "Todos" present).
+    /// </summary>
+    private static List<string> ObterTiposBaixa(string tipoBaixa)
+    {
+        if (string.IsNullOrWhiteSpace(tipoBaixa))
+            return new List<string>();
+
+        var tipos = tipoBaixa
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        if (tipos.Contains("Todos"))
+            return new List<string>();
+
+        return tipos;
+    }
 }
